Cloning an ECU to a path that already holds a file gives the caller no say in what happens to that file. Over SSH the older clone is silently replaced, and it may be the only backup of a working device.

Callers should be able to choose per run: replace the file, stop with an error before any extraction starts, or keep it and save the new clone beside it under a numbered name. No existing file may be lost under the last two choices. The finished event must carry the name really used. Replacing stays the default.

The clone run ends by putting an archive on disk at `data.FileName`, and it does this in two places. In `ExtractSSH` the whole archive arrives as `buffer` and goes to `File.WriteAllBytes( data.FileName, buffer )`. In the two-phase path an in-memory zip goes to `zipFile.Save( data.FileName )`. Neither place asks whether something is already there.

For the SSH path the consequence is certain, because `File.WriteAllBytes` creates or overwrites, as the comment above it says. For the zip path I infer that `Save` probably replaces an existing file too. Either way the class takes no instruction from its caller, and that is the real gap. A clone is a backup, so the file being replaced can be worth more than the one replacing it.

Three behaviours cover what a caller can reasonably want: overwrite, refuse, or keep both. A boolean would only separate the first from one of the others, and the two non-destructive answers suit different callers. The console tool constructs `CloneEcuExtract` directly and may well prefer a hard stop in a script, while the GUI may prefer to end up with both archives. I therefore want a small enum and a settable property, `WhenFileExists`, defaulting to `Overwrite`.

A property also leaves construction alone. Both the console tool and the GUI control use the parameterless constructor, and those calls keep compiling and get the overwriting behaviour they get today. I nest the enum inside the class, because it only has meaning for this run and a general name like `ExistingFileMode` should not occupy the whole namespace.

For the refusing mode, timing matters. Finding the conflict only when saving would make the user wait through an entire extraction just to be told no. So I check `File.Exists( data.FileName )` ahead of the branch that picks the SSH service, which covers both paths with one test. The error reuses the existing title `strCloneApplyErrorCreatingFileTitle`, with a plain English detail that names the path.

That early check cannot be the only protection. An extraction takes time, and another process can create the file in the meantime. If the save then went through `File.WriteAllBytes`, the refusing mode would still destroy it. The promise has to hold at the moment the file appears under its final name, not merely at the start.

The simplest alternative is to look for a free name with `File.Exists` and then save to it, but that leaves the same window between looking and writing. Opening the target with `FileMode.CreateNew` would close the window for the byte array, yet the zip is saved by path here, and whether `SafeZipFile` also accepts a stream would have to be checked. I prefer one mechanism that serves both paths using only a path.

`File.Move` with two arguments gives me that, since it throws when the destination exists instead of replacing it. In the two non-destructive modes I save to a uniquely named partial file next to the target and then move it into place. Staying in the same folder makes the last step a rename, and a half-written archive never sits under the requested name. A `finally` deletes the partial file if it is still there. The `File.Exists` guard in it matters, because `File.Delete` throws when the folder itself is missing and would then hide the first exception.

For keeping both, the move is tried on the requested name first and then on numbered names. The exception filter goes on to the next number only when the mode is `KeepBoth` and `File.Exists( target )` is true. A failure for any other reason, such as a directory occupying the name or a locked partial file with a free target, leaves the loop and reaches the caller's catch. The loop therefore cannot spin on an error that another number would not cure.

Take a run over SSH with `C:\clones\ecu.zip` as the file name and an older clone already there. Today the bytes replace that clone and `SendFinished` gets `C:\clones\ecu.zip`. With `KeepBoth`, the first move fails, the filter sees the existing file, and the archive lands in `C:\clones\ecu (2).zip`, which is also what `SendFinished` gets. If that name is taken as well, the result is `ecu (3).zip`. With `Refuse`, the run stops before the service is chosen and the old file is untouched.

Now take the same path with nothing there. `Overwrite` writes directly to `ecu.zip` as before, with no partial file involved. `Refuse` and `KeepBoth` both save the partial file, and the first move succeeds, so the finished event carries `ecu.zip`. All three modes agree when there is no conflict, which is what a caller would expect.

Because the name can now differ from the one requested, the finished event has to report the real one. In `ExtractSSH` the helper's return value goes straight into `SendFinished`. In the two-phase path the event is raised after the connection block closes, so the name needs a variable declared outside that block. I leave folder handling as it is: the two-phase path creates the folder, while the SSH path still needs it to exist. The comments that describe a direct write have to be brought into line.

If a file turns up during a refusing run, the move throws an `IOException`, and the existing `catch( Exception ex )` at each save place takes it. The text will probably be less specific than the early one, but the file survives, and that matters more in such a rare case. One thing still has to be checked: that `SafeZipFile.Save` closes its output before returning, since the move happens before the zip is disposed.

Tests should pin the default first: an existing file is replaced and the finished name equals the requested one. Then `Refuse` with an existing file should raise an error, open no connection and leave the old bytes intact. `KeepBoth` should be run with no conflict, with one, and with `ecu (2).zip` already present, comparing both the contents and the reported name. A save that throws should leave no partial file in the folder. Each of these is worth running through both the SSH path and the zip path, because they reach the helper separately.

@@ -1,11 +1,13 @@
 /*
  * Copies an ECU's clone data into a local zip file on a background run started through
  * CloneEcuBase, reporting each step through CloneEvent. After the license check, an SSH shell
- * service extracts over one connection, and the returned bytes are written straight to the target
- * path. Other services take two phases. First a shell connection checks cloning support and starts
- * the extraction on the device. Once that connection is closed, the remote file service downloads
- * the files into an in-memory zip, which is saved to the target path. Success ends with a Finished
- * event carrying the file name.
+ * service extracts over one connection, and the returned bytes are saved to the target path. Other
+ * services take two phases. First a shell connection checks cloning support and starts the
+ * extraction on the device. Once that connection is closed, the remote file service downloads the
+ * files into an in-memory zip, which is saved to the target path. WhenFileExists decides what
+ * happens if that path already holds a file: by default it is replaced, but the run can also refuse
+ * to start or save under a numbered name. Success ends with a Finished event carrying the name of
+ * the file that was written.
  */
 namespace RaceCon.GuiLayer;
 
@@ -18,6 +20,78 @@
 
 public sealed class CloneEcuExtract : CloneEcuBase
 {
+    /// <summary>What the run does when the target path already holds a file.</summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>The new clone replaces the file.</summary>
+        Overwrite,
+
+        /// <summary>The run ends with an error and leaves the file as it is.</summary>
+        Refuse,
+
+        /// <summary>The new clone is saved beside the file under a numbered name.</summary>
+        KeepBoth
+    }
+
+
+    /// <summary>
+    /// Decides what happens to a file that already exists at the target path. Set it before the run
+    /// is started. With KeepBoth, the Finished event carries the name the clone was really saved
+    /// under, which can differ from the requested one.
+    /// </summary>
+    public ExistingFileMode WhenFileExists { get; set; } = ExistingFileMode.Overwrite;
+
+
+    // "ecu.zip" with number 2 gives "ecu (2).zip" in the same folder.
+    static string GetNumberedName( string fileName, int number )
+    {
+        string folder = Path.GetDirectoryName( fileName ) ?? "";
+        string name   = Path.GetFileNameWithoutExtension( fileName ) + " (" + number + ")" + Path.GetExtension( fileName );
+        return Path.Combine( folder, name );
+    }
+
+
+    // Runs save with the path to write to and returns the name the clone ends up under. Failures
+    // are left to the caller, which knows how to report them.
+    string SaveToTarget( string fileName, Action<string> save )
+    {
+        if( WhenFileExists == ExistingFileMode.Overwrite )
+        {
+            save( fileName );
+            return fileName;
+        }
+
+        // The clone goes to a partial file in the same folder first. File.Move never replaces an
+        // existing file, so one that appeared during the extraction is safe as well.
+        string partial = fileName + "." + Path.GetRandomFileName();
+        try
+        {
+            save( partial );
+
+            string target = fileName;
+            int    number = 2;
+            while( true )
+            {
+                try
+                {
+                    File.Move( partial, target );
+                    return target;
+                }
+                catch( IOException ) when( WhenFileExists == ExistingFileMode.KeepBoth && File.Exists( target ) )
+                {
+                    target = GetNumberedName( fileName, number++ );
+                }
+            }
+        }
+        finally
+        {
+            // Only a failed save or move leaves the partial file behind.
+            if( File.Exists( partial ) )
+                File.Delete( partial );
+        }
+    }
+
+
     void ExtractSSH( CloneData data, SshRemoteShellService rsh )
     {
         try
@@ -43,15 +117,14 @@
                 return;
             }
 
-            // GetFiles is announced only after the bytes have arrived. File.WriteAllBytes creates
-            // or overwrites the target file, and unlike the two-phase path it needs the folder to
-            // exist already.
+            // GetFiles is announced only after the bytes have arrived. Unlike the two-phase path,
+            // saving here needs the folder to exist already.
             if( SendStatusAndCheckCancel( CloneStatus.GetFiles ) ) return;
 
             // Write clone zip to disk
-            File.WriteAllBytes( data.FileName, buffer );
-
-            SendFinished( data.FileName );
+            string savedName = SaveToTarget( data.FileName, path => File.WriteAllBytes( path, buffer ) );
+
+            SendFinished( savedName );
         }
         catch( Exception ex )
         {
@@ -72,6 +145,14 @@
                 return;
             }
 
+        // Refusing here spares the user a whole extraction that could not be saved. SaveToTarget
+        // still protects a file that turns up later.
+        if( WhenFileExists == ExistingFileMode.Refuse && File.Exists( data.FileName ) )
+        {
+            SendAndLogError( Properties.Resources.strCloneApplyErrorCreatingFileTitle, "The file already exists: " + data.FileName );
+            return;
+        }
+
         if( data.RemoteShellService is SshRemoteShellService sshRemoteShellService )
         {
             ExtractSSH( data, sshRemoteShellService );
@@ -140,6 +221,9 @@
             return;
         }
 
+        // Set by the save below and reported once the connection is closed.
+        string savedName;
+
         using( var connection = rfsConnection.Force() )
         {
             // Get file list to download and download them
@@ -167,7 +251,7 @@
                 // The target folder is created first, so a path in a new folder can be saved. A
                 // failure of either call is logged and reported as a file-creation error.
                 Directory.CreateDirectory( Path.GetDirectoryName( data.FileName ) );
-                zipFile.Save( data.FileName );
+                savedName = SaveToTarget( data.FileName, path => zipFile.Save( path ) );
             }
             catch( Exception ex)
             {
@@ -186,6 +270,6 @@
             connection.SendQuitCmdAndWait();
         }
 
-        SendFinished( data.FileName );
+        SendFinished( savedName );
     }
 }
